Callers that ask for the field definitions of a type get an empty list when this loader has nothing for that type. That answer does not say whether the type is unsupported or merely has no entries, so code that offers field types has to hard-code which ones are worth loading.

Let callers ask whether a given field type has definitions here, and get all such types in their declared order as a read-only list, without loading any fields. What loading returns for each type must stay exactly as it is today.

loadFields looks up a case number for the given FieldType in the table from GetFieldTypeOrdinals and switches on it. Only case 8, which belongs to TradeManagerField, builds anything; as the comment beside the switch says, every type without a branch gets an empty list rather than null. That is a convenient result for someone who just iterates, but it hides a fact that the loader knows: whether it has definitions for the type at all.

The need follows from that. A caller that wants to show or load only the useful types can either call loadFields for each one and guess from an empty result, or repeat the knowledge that TradeManagerField is the special one. The first does the loading work just to learn a yes or no, and still cannot separate an unsupported type from a supported one with no entries. The second goes stale as soon as another type gains a branch. The answer belongs next to the switch that decides it.

I add two public methods. hasFields takes a FieldType and says whether its case number is the one with a branch. getLoadableFieldTypes walks FieldType.values() and collects the types for which hasFields is true. The second is built on the first, so there is one rule and not two. Both read the same table as loadFields, so they stay independent of the raw ordinal in the same way, and reordering FieldType changes neither the branch nor the answer.

I considered comparing directly with FieldType.TradeManagerField inside hasFields. It is shorter, but it bypasses the table, whose assignments are each guarded so that a missing constant only leaves its own slot unset. A direct reference would bring back exactly the dependence that the guard is there to contain. I also considered making loadFields return null or throw for unsupported types, but that changes what existing callers receive, and the empty list is a deliberate choice according to its comment.

The number 8 now matters in three spots: the table entry, the switch label and the new check. Three bare literals that must agree are easy to break, so I give the value a name, TradeManagerCase, and use it in all three. It is a private const, so it is still legal as a case label, and its value stays 8, so the switch takes the same branch as before. The comments that speak of case 8 change to the name, and the header comment gains a sentence about the two questions a caller can now ask.

Take two inputs. For TradeManagerField the table slot holds 8; loadFields goes to createTradeManagerFields both before and after, and hasFields returns true. For a type whose slot holds some other number, say 3, loadFields gives an empty list both before and after, and where today that empty list is the only hint, hasFields returns false. getLoadableFieldTypes therefore yields a list with the single element TradeManagerField.

A few edges are worth stating. A slot left at 0 does not equal 8, so hasFields is false for it, in line with the default branch. If no type qualifies, the list is empty rather than null. A null argument to hasFields fails on the ordinal call, just as it does in loadFields, and I keep that consistent. The check speaks only of whether the loader has a branch for the type; it makes no promise about how many fields come back, and its comment says so. The list is copied into an ImmutableList, so a caller cannot alter it for itself or anyone else, and its order is that of FieldType.values().

A test should pin that hasFields is true for TradeManagerField and false for every other value, that the list holds exactly the types for which hasFields is true, in declared order, and that adding to it is refused. It should also check that loadFields still gives an empty list for each type that hasFields rejects, because that agreement is what breaks if someone later adds a branch and forgets the check.

@@ -3,7 +3,8 @@
  * case number through a lookup table, which GetFieldTypeOrdinals builds once and caches in a
  * static field. Only the trade-manager case builds fields, from TMFields.TradeManagerFieldNames;
  * every other type yields an empty immutable list. The result is checked to be a
- * java.lang.Iterable before it is returned.
+ * java.lang.Iterable before it is returned. hasFields and getLoadableFieldTypes tell a caller
+ * which types have a case that builds fields, without loading any.
  */
 namespace com.telnenix.fa.data.tm.field
 {
@@ -22,6 +23,11 @@
 		/// </summary>
 		private static int[] fieldTypeSwitchMap;
 		
+		/// <summary>
+		/// Case number of TradeManagerField, the only type that loadFields builds fields for.
+		/// </summary>
+		private const int TradeManagerCase = 8;
+		
 		static FieldLoader()
 		{
 			FIELD_SPLITTER = com.google.common.@base.Splitter.on(((string) "~"));
@@ -42,11 +48,11 @@
 		{
 			object fields;
 			// The switch uses the table's case number, not the raw ordinal, so reordering
-			// FieldType does not change which branch runs. Only case 8, which is assigned to
-			// TradeManagerField, has a branch of its own.
+			// FieldType does not change which branch runs. Only TradeManagerCase, which is assigned
+			// to TradeManagerField, has a branch of its own; hasFields must agree with this switch.
 			switch (global::com.telnenix.fa.data.tm.field.FieldLoader.GetFieldTypeOrdinals()[fieldType.ordinal()])
 			{
-				case 8:
+				case TradeManagerCase:
 					fields = global::com.telnenix.fa.data.tm.field.FieldLoader.createTradeManagerFields(global::com.telnenix.fa.data.tm.field.TMFields.TradeManagerFieldNames);
 					break;
 				// Any type without a branch, including one whose table entry was left at 0, gets
@@ -73,6 +79,34 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether loadFields has a branch that builds fields for the given type. It says
+		/// nothing about how many fields that branch yields.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool hasFields(global::com.telnenix.fa.data.tm.field.FieldType fieldType)
+		{
+			return global::com.telnenix.fa.data.tm.field.FieldLoader.GetFieldTypeOrdinals()[fieldType.ordinal()] == TradeManagerCase;
+		}
+		
+		/// <summary>
+		/// Returns an immutable list of the FieldType constants for which hasFields is true, in the
+		/// order of FieldType.values(). No fields are loaded.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.lang.Iterable getLoadableFieldTypes()
+		{
+			global::java.util.ArrayList types = new global::java.util.ArrayList();
+			foreach (global::com.telnenix.fa.data.tm.field.FieldType fieldType in global::com.telnenix.fa.data.tm.field.FieldType.values())
+			{
+				if (global::com.telnenix.fa.data.tm.field.FieldLoader.hasFields(fieldType))
+				{
+					types.add(fieldType);
+				}
+			}
+			return global::com.google.common.collect.ImmutableList.copyOf((global::java.lang.Iterable) types);
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int[] GetFieldTypeOrdinals()
 		{
@@ -189,9 +223,9 @@
 			}
 			try
 			{
-				// Example: if TradeManagerField has ordinal k, slot k becomes 8, and
-				// loadFields(TradeManagerField) takes the case 8 branch.
-				ordinals[global::com.telnenix.fa.data.tm.field.FieldType.TradeManagerField.ordinal()] = 8;
+				// Example: if TradeManagerField has ordinal k, slot k becomes TradeManagerCase, and
+				// loadFields(TradeManagerField) takes the branch of that name.
+				ordinals[global::com.telnenix.fa.data.tm.field.FieldType.TradeManagerField.ordinal()] = TradeManagerCase;
 			}
 			catch (global::System.Exception ex)
 			{
